The message boxes that open during a test can only be answered by position: the first gets the first answer, the next gets the second, and once the answers run out each gets Cancel. One extra or missing box shifts every later answer onto the wrong question, and nothing shows that a box fell through to Cancel. A test should be able to tie an answer to the wording of a box, and to see which boxes had no answer waiting. The same should be possible for boxes that open while the program starts, whose texts are thrown away today. Existing tests must keep working unchanged.

Today a message box is answered by a single expression in the timer's handler: if the queue of answers holds anything, its first entry is taken, otherwise the box gets Cancel. The text has just been stored in Messages and the caption in Captions, but neither plays a part in the choice. The answer therefore depends only on how many boxes opened before this one.

That makes the order of boxes a silent assumption in every test that passes answers. Take a test that gives Yes and then No, expecting a question containing "overwrite" and then one containing "restart". If the range warning "FIn value out of range (8 MHz - 32 MHz)" opens first, it takes the Yes, the overwrite question gets No, and the restart question gets Cancel. The test then fails somewhere far from the cause, or passes for the wrong reason. With answers tied to "overwrite" and "restart", the warning matches neither and gets Cancel as the fallback, while the two questions still get Yes and No.

I want a method that registers a part of a text together with an answer, and a lookup that tries those first, then the queue, then Cancel. The alternative the class suggests is a public delegate in the manner of Look, receiving the text and returning a result. That is more general, but each test would have to write its own matching and its own fallback to the queue, for what is nearly always a substring test. Callers already check recorded messages with Contains, so a plain, case-sensitive substring is the form they know.

A registered answer should stand rather than be used up. The point is to stop counting boxes, and an answer that served only once would bring the counting back when the same question appears twice. It also must not consume an entry of the queue, so a test can mix both: with Yes in the queue and No registered for "restart", a restart question gets No and the Yes is still there for the next box. When two registered parts fit the same text, the one given last wins, which lets a test change its mind halfway through.

The silent Cancel needs its own record. Messages lists every box, so it cannot tell a box that was answered from one that was not, and a deliberate Cancel looks the same as the fallback. I will keep a separate list of the texts that reached the fallback. An explicit Cancel, whether queued or registered, stays out of it, so a test can assert that the list is empty and mean it.

Two inputs deserve refusal at registration. An empty part is contained in every text and would quietly answer every box, so it is an error. DialogResult.None does not close a modal form, and as a standing answer it would be given again at each tick, leaving the box open and its text recorded over and over; that should fail at once instead of hanging the test. I leave the constructor's answers unchecked, because they behave as they do now. A box whose text is null must not break the matching either, so it simply goes on to the queue.

Start-up has the same gap in a stronger form. StartProgram creates its own instance and keeps no reference, so a box opened there gets Cancel and its text is lost. An optional callback that receives that instance before the forms are created is enough: the test registers its answers, and can hold on to the instance to read its lists afterwards, since disposing only disposes the timer. Accepting a ready instance instead would raise the question of who disposes it, and this way the using block keeps that role.

Nothing changes for present callers. They pass either no answers or answers in turn, and with no registered part the lookup yields exactly the old result: the next queued answer, or Cancel. StartProgram called with only a device compiles as before, and its callback is skipped. The class comment does have to change, because it says the boxes get the given answers in turn and then Cancel, which would no longer be the whole rule.

Tests should pin down the order of precedence: a registered answer wins over a queued one and leaves the queue intact, the later of two fitting parts wins, and a repeated box gets the same registered answer. They should also check that only fallback boxes land in the new list, and that an empty part and None are both refused.

@@ -11,16 +11,21 @@
 {
     /// <summary>
     /// Answers the modal windows the program opens while a test runs, from a timer of the test's
-    /// thread (the modal loops keep it ticking): message boxes get the given answers in turn, then
-    /// Cancel, and their texts and captions are kept; the start-up wizard is skipped; Look sees
+    /// thread (the modal loops keep it ticking): a message box gets the answer tied to its text
+    /// with Answer, else the next of the answers given in turn, else Cancel, and is then listed in
+    /// Unanswered; all texts and captions are kept; the start-up wizard is skipped; Look sees
     /// any other modal window, which is closed unless Look answered it.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Captions = new List<string>();
+        /// <summary>The texts of the message boxes that got Cancel because no answer was left.</summary>
+        public readonly List<string> Unanswered = new List<string>();
         public Action<Form> Look;
         readonly Queue<DialogResult> answers;
+        readonly List<KeyValuePair<string, DialogResult>> answersByText =
+            new List<KeyValuePair<string, DialogResult>>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Dialogs(params DialogResult[] answers)
@@ -36,7 +41,7 @@
                 {
                     Messages.Add((string)text.GetValue(form));
                     Captions.Add(form.Text);
-                    form.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.Cancel;
+                    form.DialogResult = AnswerFor((string)text.GetValue(form));
                 }
                 else if (form is WizardForm)
                     ((Button)form.Controls.Find("skipButton", true)[0]).PerformClick();
@@ -53,17 +58,45 @@
         public void Dispose() { timer.Dispose(); }
 
         /// <summary>
+        /// Ties an answer to every message box whose text contains the given part. It goes ahead
+        /// of the answers given in turn and uses none of them up; when several parts fit a text,
+        /// the one given last counts.
+        /// </summary>
+        public Dialogs Answer(string part, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(part))
+                throw new ArgumentException("An empty part fits every message box.", nameof(part));
+            if (answer == DialogResult.None)
+                throw new ArgumentException("None leaves the message box open.", nameof(answer));
+            answersByText.Add(new KeyValuePair<string, DialogResult>(part, answer));
+            return this;
+        }
+
+        DialogResult AnswerFor(string message)
+        {
+            int index = message == null ? -1 : answersByText.FindLastIndex(a => message.Contains(a.Key));
+            if (index >= 0)
+                return answersByText[index].Value;
+            if (answers.Count > 0)
+                return answers.Dequeue();
+            Unanswered.Add(message);
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Builds the program as Program.Main does (the main window hides itself when first
         /// shown), skips the start-up wizard, then picks the device in the start dialog and
-        /// presses OK.
+        /// presses OK. Prepare gets the Dialogs that answers meanwhile, before any window is
+        /// built, to tie answers to the message boxes of the start.
         /// </summary>
-        public static MainForm StartProgram(string device)
+        public static MainForm StartProgram(string device, Action<Dialogs> prepare = null)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             Program.ProjectPath = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-            using (new Dialogs())
+            using (Dialogs dialogs = new Dialogs())
             {
+                prepare?.Invoke(dialogs);
                 Program.programmingEVM = new ProgrammingEVMForm();
                 Program.mainForm = new MainForm();
                 Program.mainForm.devSelectForm = new DevSelectForm();
